A zombie that survives a hit does not react to whoever hit it. Colonists and players who shoot from beyond its chase range are ignored, and it keeps walking to the banner while being worn down for free. A zombie with nobody in chase range should instead go to where the colonist or player who last hit it stood, even if it is already at the banner. It should turn back to the banner when it arrives there, finds no way there, or has not been hit again for about ten seconds. Anyone within chase range still comes first.

When a hit leaves the zombie alive, all that happens after the death check is Indicator.SendHealthToAllNear: the health bar is updated and nothing is remembered about where the damage came from. The goal is picked separately, in FindTarget, which looks for a colonist within ChaseRange, then a player in chase range, and otherwise returns bannerGoal. With ChaseRange at 15, an attacker standing further out can never influence that choice. The zombie has what it needs to react, since the hit carries a source object, but that knowledge never reaches the place where goals are chosen.

I want the surviving hit to leave a short memory that FindTarget consults just before it falls back to the banner. The memory is a position and a time, provokedFrom and provokedUntil, and not a reference to the attacker. Following the attacker itself would mean asking on every pick whether that colonist still lives or that player is still online, and holding on to an object that may be gone. The spot where the attacker stood needs no such check, and once the zombie comes within chase range of someone, the existing lookup takes over and tracks them properly.

Only colonists and players count as attackers, so Provoke tries the source as NPCBase and as Players.Player and returns if it is neither. A hit with no source, or from something else such as a trap, leaves any earlier memory alone. What the various weapons and guards pass as source still has to be checked; if some pass a job or a colony object, those hits simply keep today's behaviour. Both types already give a voxel position that FindTarget uses as a goal, so the remembered spot is the same kind of goal the path finder probably gets today.

Take a zombie at (0, 0, 0) with its banner at (0, 0, 60), hit at second 100 by a colonist at (20, 0, 0), with nobody else around. At present the next pick finds nobody within 15 and returns (0, 0, 60), so the zombie walks on. With the change the hit stores (20, 0, 0) and a limit of 110. A pick at second 101 sees 101 < 110 and a largest offset of 20, which is more than PunchRange, so it returns (20, 0, 0) and a path there is tried.

Arrival needs care. If the zombie reached the spot and the memory were still live, it would get its own position as target and stand idle until the time ran out. So FindTarget compares the largest offset with PunchRange, which is 2: at (18, 0, 0) the offset is exactly 2, not more, the memory is dropped and the banner is returned in the same pick. Without a further hit the memory also lapses at second 110, since the comparison is strict, and every new hit from a colonist or player moves both the spot and the limit.

A guard on a wall may be unreachable. Today a failed TryPath(target) falls back to TryPath(bannerGoal) only when there is no path at all; I keep that rule, and in addition forget the spot when the failed target was that spot. Otherwise each pick during the ten seconds would repeat a search that has just failed. A fresh hit can start another attempt, but I deliberately do not force an immediate pick from Provoke: under rapid fire that could mean a path search per hit. The reaction therefore waits for the next regular pick, which RetargetSeconds puts at 2.0 seconds.

The order of preference matters for balance. Placing the memory after both range lookups means a zombie beside a colonist is not pulled away by a distant archer, while one with nobody near can be lured, including from the banner. That last effect is intended, because standing still under fire is the weakness here, and the time limit and the arrival check keep the lure short. The summary of Move lists the goals in order, so it has to name the new one.

Tests should pin down a hit from 20 away with nobody near diverting the zombie, the same hit with a colonist in range not diverting it, and a hit with a null source changing nothing. They should also cover the return to the banner at offset 2, at the time limit, and after a failed search, including the case where the zombie has no path when the search fails. MonsterManager builds the zombie through its constructor, which this leaves alone.

@@ -18,6 +18,7 @@
 		private const int PunchRange = 2;
 		private const int ChaseRange = 15;
 		private const double RetargetSeconds = 2.0;
+		private const double ProvokedSeconds = 10.0;
 		private const double SendSeconds = 0.4;
 		private const float IndicatorSeconds = 3f;
 
@@ -26,6 +27,8 @@
 		private readonly NPCTypeMonsterSettings settings;
 		private readonly Players.Player originalGoal;
 		private Vector3Int bannerGoal;
+		private Vector3Int provokedFrom;
+		private double provokedUntil;
 		private Path path;
 		private float pathIndex;
 		private Vector3 position;
@@ -122,6 +125,7 @@
 				OnRagdoll();
 				return;
 			}
+			Provoke(hitSource);
 			Indicator.SendHealthToAllNear(id, IndicatorSeconds, health / settings.initialHealth, new Vector3Int(position));
 		}
 
@@ -192,7 +196,8 @@
 
 		/// <summary>
 		/// Walks its path; every few seconds it picks its goal again: the closest colonist or player in chase range,
-		/// else its banner (the closest one of its player if that one is gone). False when its player has no banner left.
+		/// else the place it was last hit from (until it gets there, finds no way to it or forgets it), else its banner
+		/// (the closest one of its player if that one is gone). False when its player has no banner left.
 		/// </summary>
 		private bool Move(double now)
 		{
@@ -208,10 +213,17 @@
 					}
 					bannerGoal = banner.KeyLocation;
 				}
-				Vector3Int target = FindTarget();
-				if ((path == null || path.Goal != target) && target != new Vector3Int(position) && !TryPath(target) && path == null)
-				{
-					TryPath(bannerGoal);
+				Vector3Int target = FindTarget(now);
+				if ((path == null || path.Goal != target) && target != new Vector3Int(position) && !TryPath(target))
+				{
+					if (target == provokedFrom)
+					{
+						provokedUntil = 0.0;
+					}
+					if (path == null)
+					{
+						TryPath(bannerGoal);
+					}
 				}
 			}
 			if (path == null)
@@ -234,7 +246,22 @@
 			return true;
 		}
 
-		private Vector3Int FindTarget()
+		/// <summary>
+		/// Remembers for a while where the colonist or player that hit it stood; other sources leave it as it was.
+		/// </summary>
+		private void Provoke(object hitSource)
+		{
+			NPCBase npc = hitSource as NPCBase;
+			Players.Player player = hitSource as Players.Player;
+			if (npc == null && player == null)
+			{
+				return;
+			}
+			provokedFrom = npc != null ? npc.Position : player.VoxelPosition;
+			provokedUntil = Time.SecondsSinceStartDoubleThisFrame + ProvokedSeconds;
+		}
+
+		private Vector3Int FindTarget(double now)
 		{
 			NPCBase npc;
 			if (NPCTracker.TryGetNear(position, ChaseRange, out npc))
@@ -246,6 +273,14 @@
 			if (Players.FindClosestAlive(position, out player, out distanceSqr) && distanceSqr < ChaseRange * ChaseRange)
 			{
 				return player.VoxelPosition;
+			}
+			if (now < provokedUntil)
+			{
+				if ((provokedFrom - new Vector3Int(position)).MaxPartAbs > PunchRange)
+				{
+					return provokedFrom;
+				}
+				provokedUntil = 0.0;
 			}
 			return bannerGoal;
 		}
